The map views that shade provinces from red through yellow to green (score, commerce, stock exchange selection) take the ends and middle of their gradient from lists that can be out of order. Score and commerce order theirs only now and then, and the first draw happens before any ordering, so the shading can contradict the actual numbers. The score view also fails if a province at a decisive position has no player data. Every redraw should shade by the values of that moment, ignoring provinces without player data when working out the range. For correctly ordered data, colours should stay as they are.

Three views on this map answer the same question: is this province low, average or high compared with the others? Score compares scorePoints, commerce compares GDP, and the stock exchange selection compares the income the human player could draw from a province's owner. Each one needs a lowest value, a middle value and a highest value, and each reads them by position from its own ordered list: first element, element at Count/2, last element.

That only works while the list really is in order. For score and commerce the ordering is done in Tick, when the current time divides evenly by TimeBetweenSorting, which is 15, or on the first tick. Between those moments the values can move while the positions stay put. On the first tick the order is worse still, because DrawContext runs before RefreshProvincesSorting, so the first picture is painted from insertion order. Redraws are also requested outside the tick, for instance from the camera controller, and they inherit whatever order happens to be there.

A small case shows the effect. Suppose three provinces are added with scores 40, 10 and 30 and nothing has ordered them yet. The present score view takes 40 as the floor, 10 as the medium and 30 as the roof. The floor difference becomes Max(1, 10 - 40), which is 1, and the roof difference is 20. Score 40 clamps to full green, 30 also lands on full green, and 10 comes out yellow. Nothing is red, and the worst province looks average.

With the range measured at the moment of drawing, the same three values order to 10, 30 and 40. The medium is 30, so 10 is red, 30 is yellow and 40 is green. The same happens later in the game: if an ordered 10, 20, 30 turns into 50, 20, 30 before the next ordering, today both 50 and 30 are green and 20 is yellow, while a fresh range gives 20 red, 30 yellow and 50 green.

Missing data is the second weakness. The comparers return 0 whenever either side has no PlayerProv, which is not a consistent order, so one such province can leave its neighbours misplaced even straight after sorting. The score view then dereferences PlayerProv on the first, middle and last entries with no check, so it throws if one of them lacks it. Commerce does check, but falls back to 0 or 1 as if those were real readings, which bends the gradient instead.

The smallest repair would be to call RefreshProvincesSorting before each draw. I don't want that: it sorts both lists even when neither view is active, it keeps the inconsistent comparers, and it leaves three copies of the interpolation with misleading names, since mediumGdpValue actually holds the lowest value and maxIncome in the stock view is the smallest income. Sorting before drawing inside Tick would fix only the first tick and leave the gaps between sorts.

What the views need is not ordered provinces but three numbers. So I collect plain values from the provinces that have data, sort those, and read the lowest, the Count/2 element and the highest. A small private ValueScale holds the numbers and reuses its list between draws, so a redraw on each tick doesn't allocate a new one. FillValueScale takes the function that reads the value, and GetScaleColor turns a value into a colour. The periodic sorting, its interval, firstTick and the three comparers then have no purpose and go away.

The cost is a sort of floats on every redraw of a gradient view, where score and commerce previously sorted only occasionally. In exchange the other views no longer pay for two comparer sorts they never use. The stock view gets lighter: its comparer recalculates the income of both provinces at every comparison, while a single pass in RefreshStockExchangeIncome calculates it once per province. That pass also covers a lone province, for which a sort has no need to call the comparer at all.

The income still has to be written to StockExchangeIncome before the widgets are updated, because UpdatenContex receives the PlayerProvince and probably shows that number. I therefore keep the write as an explicit step at the start of the stock drawing, ahead of filling the scale, rather than moving the value into a temporary.

The stock view has two habits of its own that must survive. It drops the top value and uses the next lower one as the roof, so one outstanding income doesn't flatten everything else. That becomes the skipTopValue argument, used only there. It also paints red, not yellow, when the middle income equals the lowest, whereas score and commerce paint the medium yellow. With incomes 0, 0 and 0 everything is red today, and comparing the income with the scale's Lowest before asking for a colour keeps it so.

The remaining arithmetic agrees. Incomes are whole numbers, so any income below the medium implies a difference of at least 1, and Max(1, difference) changes nothing. Above the medium, a roof difference of zero or less gives full green today, and with the lower bound of 1 the clamp gives full green as well. For incomes 0, 0, 5 and 20 the medium is 5 and the roof after skipping 20 is also 5; both the present and the new calculation give red, red, yellow and green.

Copies of provinces need care. AddProvince puts every province into mapProvinces but only the non-copies into the ordered lists, so that a province drawn twice does not weigh twice in the middle value. One list, mainProvinces, replaces the three and is filled under the same isNotCopy condition. Drawing still walks all map provinces, so copies keep getting coloured.

When no province has player data, the scale stays at zero in all three numbers and the drawing loops skip such provinces on their own. The empty case therefore draws nothing instead of failing on index 0. Score points and incomes pass through float now, which loses exactness for very large integers, but both sides of each comparison are converted the same way, and the loss is far too small to see in a colour.

Tests should pin the colour for known sets: unordered scores on the very first draw, a score that overtakes the others between two draws, a province without PlayerProv at the start of the list, and all incomes equal in the stock view. A further check that a copied province does not shift the middle value would protect the isNotCopy condition. The public methods keep their signatures, so callers such as StockExchangePlayerSelectionView need no change.

@@ -51,7 +51,6 @@
 	private ContexView		 currentContex = ContexView.POLITIC;
 	private float currentAlpha = 0.5f;
 	private static readonly float Alpha = 0.95f ;
-	private static readonly float TimeBetweenSorting =15f;
 	/// <summary>
 	/// The map provinces.
 	/// </summary>
@@ -102,24 +101,21 @@
 		get {return mapProvinces;}
 	}
 	public GlobalPlayer HumanPlayer{get{return GlobalManager.Instance.Player;}}
-	private int CompareGdp(ProvinceOnMap provinceA, ProvinceOnMap provinceB)
-	{
-		if(provinceA.PlayerProv==null ||provinceB.PlayerProv==null) return 0;					
-		return provinceA.PlayerProv.GDP.CompareTo( provinceB.PlayerProv.GDP);
-	}
-	private int CompareScore(ProvinceOnMap provinceA, ProvinceOnMap provinceB)
-	{
-		if(provinceA.PlayerProv==null ||provinceB.PlayerProv==null) return 0;					
-		return provinceA.PlayerProv.Prov.scorePoints.CompareTo( provinceB.PlayerProv.Prov.scorePoints);
-	}
-	private int CompareStockExchangeIncome(ProvinceOnMap provinceA, ProvinceOnMap provinceB)
-	{
-		if(provinceA.PlayerProv==null ||provinceB.PlayerProv==null) return 0;					
-		provinceA.PlayerProv.StockExchangeIncome=GetProvinceIncome( HumanPlayer,
-		                                                           provinceA.PlayerProv.Owner);
-		provinceB.PlayerProv.StockExchangeIncome=GetProvinceIncome( HumanPlayer,
-		                                                           provinceB.PlayerProv.Owner);
-		return provinceA.PlayerProv.StockExchangeIncome.CompareTo( provinceB.PlayerProv.StockExchangeIncome);
+	/// <summary>
+	/// Refreshs the stock exchange income.
+	/// Every province gets income that human player can achieve from its owner
+	/// </summary>
+	private void RefreshStockExchangeIncome()
+	{
+		for (int iter = 0; iter < mainProvinces.Count; iter++) 
+		{
+			PlayerProvince province = mainProvinces[iter].PlayerProv;
+			if(province==null)
+			{
+				continue;
+			}
+			province.StockExchangeIncome=GetProvinceIncome( HumanPlayer,province.Owner);
+		}
 	}
 	public void SetContext(ContexView contex)
 	{
@@ -135,13 +131,6 @@
 	public void Tick()
 	{
 		DrawContext();
-		// Because of rendering Us provinces on top
-		//Sorting is preffer rather way more frequient than number of gdp that were ammended
-		if(GlobalManager.Instance.timer.GetCurentTime()%TimeBetweenSorting==0f|| firstTick)
-		{
-			RefreshProvincesSorting();
-			firstTick= false;
-		}
 	}
 	public void DrawContext()
 	{
@@ -194,11 +183,10 @@
 	}
 
 
-	//Sorted version. Used largely in drawera
-	private List <ProvinceOnMap> provincesSortByGdp= new List<ProvinceOnMap> ();
-	private List <ProvinceOnMap> provincesSortByScore= new List<ProvinceOnMap> ();
-	private List <ProvinceOnMap> provincesSortByStockExchangeIncome= new List<ProvinceOnMap> ();
-	private bool firstTick=true;
+	//Provinces without their copies. Each province counts only once in the value scale
+	private List <ProvinceOnMap> mainProvinces= new List<ProvinceOnMap> ();
+	//Scale of currently drawn values. Filled again with every drawing
+	private ValueScale valueScale= new ValueScale();
 	/// <summary>
 	/// Adds the province  to map view.
 	/// Additionaly search for existed province object
@@ -218,9 +206,7 @@
 		}
 		if(isNotCopy)
 		{
-			provincesSortByGdp.Add( prov);
-			provincesSortByScore.Add( prov);
-			provincesSortByStockExchangeIncome.Add( prov);
+			mainProvinces.Add( prov);
 		}
 		
 	}
@@ -451,24 +437,12 @@
 	/// </summary>								
 	public void DrawStockExchangePlayerSelectionMode()
 	{
-		provincesSortByStockExchangeIncome.Sort(CompareStockExchangeIncome);
+		//Income has to be known before widgets are updated
+		RefreshStockExchangeIncome();
+		//Top income is skipped, so one outstanding value does not flatten rest of the scale
+		FillValueScale(prov=>prov.StockExchangeIncome,true);
 		GlobalPlayer humanPlayer = GlobalManager.Instance.Player;
 		PlayerStockExchange internalBank = humanPlayer.Economy.StockExchange;
-		int maxIncome = provincesSortByStockExchangeIncome[0].PlayerProv.StockExchangeIncome;
-		int minIncome= provincesSortByStockExchangeIncome[provincesSortByStockExchangeIncome.Count-1].PlayerProv.StockExchangeIncome;
-		int averageIncome= provincesSortByStockExchangeIncome[provincesSortByStockExchangeIncome.Count/2].PlayerProv.StockExchangeIncome;
-		int belowAverageIncome= averageIncome- maxIncome;
-		int higherAverageIncome= minIncome- averageIncome;
-		for (int iter=  provincesSortByStockExchangeIncome.Count-1; iter>=0;iter--)
-		{	
-			int wIncome = provincesSortByStockExchangeIncome[iter].PlayerProv.StockExchangeIncome;
-			if(wIncome< minIncome)
-			{
-				minIncome=wIncome;
-				higherAverageIncome= minIncome- averageIncome;
-				break;
-			}
-		}
 		
 		//Go through all provinces. Dividde into three categories
 		foreach(ProvinceOnMap province in MapProvinces)
@@ -493,33 +467,9 @@
 				province.SetColors(cGray,false);
 			}else
 			{
-				float interpolant = 0.0f;
-				Color color= cRed;
-				//Lerp to proper state
+				//The lowest income is always red, even if it is also the medium one
 				int income = province.PlayerProv.StockExchangeIncome;
-				if(income <=averageIncome)
-				{
-					float diff = belowAverageIncome;
-					if(diff>0f)
-					{
-						interpolant = Mathf.Clamp01((income-maxIncome)/diff);
-					}else
-					{
-						interpolant =0f;
-					}
-					color = Color.Lerp(cRed,cYellow,interpolant);
-				}else
-				{
-					float diff = higherAverageIncome;
-					if(diff>0f)
-					{
-						interpolant = Mathf.Clamp01((income-averageIncome)/diff);
-					}else
-					{
-						interpolant =1f;
-					}
-					color = Color.Lerp(cYellow,cGreen,interpolant);
-				}
+				Color color= income<=valueScale.Lowest? cRed : GetScaleColor(income);
 				province.SetColors(color,false);
 			}
 			province.SetStripRenderer(false,false);
@@ -528,13 +478,98 @@
 								
 	#endregion
 	/// <summary>
-	/// Refreshs the provinces sorting.
-	/// Sorting is costly, so it is advised to perfom comparsion after some days
-	/// </summary>
-	private void RefreshProvincesSorting()
-	{
-		provincesSortByGdp.Sort(CompareGdp);
-		provincesSortByScore.Sort(CompareScore);
+	/// Value scale.
+	/// Lowest, medium and highest from the collected values. 
+	/// Base for coloring provinces from red, by yellow, to green
+	/// </summary>
+	private class ValueScale
+	{
+		private readonly List<float> values= new List<float>();
+
+		public float Lowest{get; private set;}
+		public float Medium{get; private set;}
+		public float Highest{get; private set;}
+
+		public void Clear()
+		{
+			values.Clear();
+		}
+		public void Add(float value)
+		{
+			values.Add(value);
+		}
+		/// <summary>
+		/// Calculates the scale from collected values.
+		/// Without any value whole scale is set to 0
+		/// </summary>
+		/// <param name="skipTopValue">If set to <c>true</c> the next lower value is used as highest.</param>
+		public void Calculate(bool skipTopValue)
+		{
+			Lowest=0f;
+			Medium=0f;
+			Highest=0f;
+			if(values.Count==0)
+			{
+				return;
+			}
+			values.Sort();
+			Lowest= values[0];
+			Medium= values[values.Count/2];
+			Highest= values[values.Count-1];
+			if(!skipTopValue)
+			{
+				return;
+			}
+			for (int iter = values.Count-1; iter >= 0; iter--) 
+			{
+				if(values[iter] < Highest)
+				{
+					Highest= values[iter];
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Fills the value scale.
+	/// Uses current values, provinces without player data are ignored
+	/// </summary>
+	/// <param name="getValue">Extracts compared value from province.</param>
+	/// <param name="skipTopValue">If set to <c>true</c> top value does not stretch the scale.</param>
+	private void FillValueScale(Func<PlayerProvince,float> getValue,bool skipTopValue)
+	{
+		valueScale.Clear();
+		for (int iter = 0; iter < mainProvinces.Count; iter++) 
+		{
+			PlayerProvince province = mainProvinces[iter].PlayerProv;
+			if(province==null || province.Prov==null)
+			{
+				continue;
+			}
+			valueScale.Add( getValue(province));
+		}
+		valueScale.Calculate(skipTopValue);
+	}
+	/// <summary>
+	/// Gets the color of the value in current scale.
+	/// Linear interpolation, separate below and above the medium value
+	/// </summary>
+	/// <returns>The scale color.</returns>
+	/// <param name="value">Value.</param>
+	private Color GetScaleColor(float value)
+	{
+		float medium = valueScale.Medium;
+		if(value < medium)
+		{
+			float floorDiff = Mathf.Max(1f,medium - valueScale.Lowest);
+			return Color.Lerp(cRed,cYellow,Mathf.Clamp01((value - valueScale.Lowest)/floorDiff));
+		}
+		if(value > medium)
+		{
+			float roofDiff = Mathf.Max(1f,valueScale.Highest - medium);
+			return Color.Lerp(cYellow,cGreen,Mathf.Clamp01((value - medium)/roofDiff));
+		}
+		return cYellow;
 	}
 	
 	/// <summary>
@@ -761,15 +796,8 @@
 	private void DrawContexColorScore()
 	{
 
-		//We can calculate max, min, medium because of nes sorting 
-		//Values selection
-		int mediumGdpValue = provincesSortByScore[0].PlayerProv.Prov.scorePoints;
-		int maxGdpValue = provincesSortByScore[provincesSortByScore.Count-1].PlayerProv.Prov.scorePoints;
-		ProvinceOnMap midProv = provincesSortByScore[provincesSortByScore.Count/2];
-		//Medium and roof values for gdp[calculated only once in process of painting]
-		int	medium = midProv.PlayerProv.Prov.scorePoints;
-		int	floorDiff = Mathf.Max(1,medium-mediumGdpValue);
-		int	roofDiff =Mathf.Max(1,maxGdpValue - medium);
+		//Scale is calculated only once in process of painting
+		FillValueScale(prov=>prov.Prov.scorePoints,false);
 		for (int iter = 0; iter < mapProvinces.Count; iter++) 
 		{
 			ProvinceOnMap map = mapProvinces[iter];
@@ -784,23 +812,7 @@
 			BasicProvinceSetup( provWidget, isProvCapital, owner, wProvince);
 			
 			
-			//Iterpolation
-			//Liner interpolation between max and medium. If higher than mie und less then ...
-			float tParam =0f;
-			Color outColor =cRed;
-			if(wProvince.scorePoints < medium)
-			{
-				tParam = Mathf.Clamp01((wProvince.scorePoints - mediumGdpValue)/(float)floorDiff);
-				outColor =Color.Lerp(cRed,cYellow,tParam);
-			}else if(wProvince.scorePoints > medium)
-			{
-				tParam = Mathf.Clamp01((wProvince.scorePoints - medium)/(float) roofDiff);
-				outColor =Color.Lerp(cYellow,cGreen,tParam);
-			}else
-			{
-				outColor=cYellow; 
-			}
-			map.SetColors(outColor,false);
+			map.SetColors(GetScaleColor(wProvince.scorePoints),false);
 			map.SetStripRenderer(false,false);
 		}		
 	}
@@ -857,21 +869,8 @@
 
 		
 		
-		//We can calculate max, min, medium because of nes sorting 
-		//Values selection
-		PlayerProvince maxGdpValueProv = provincesSortByGdp[0].PlayerProv;
-		PlayerProvince minGdpValueProv = provincesSortByGdp[provincesSortByGdp.Count-1].PlayerProv;
-		PlayerProvince midProv = provincesSortByGdp[provincesSortByGdp.Count/2].PlayerProv;
-		float mediumGdpValue =0f;
-		float maxGdpValue =0f;
-		float gdp =1f;
-		if(maxGdpValueProv!=null)mediumGdpValue= maxGdpValueProv.GDP;
-		if(minGdpValueProv!=null)maxGdpValue = minGdpValueProv.GDP;
-		if(midProv!=null)gdp = midProv.GDP;
-		//Medium and roof values for gdp[calculated only once in process of painting]
-		float medium = gdp;
-		float	floorDiff = Mathf.Max(1,medium-mediumGdpValue);
-		float	roofDiff =Mathf.Max(1,maxGdpValue - medium);
+		//Scale is calculated only once in process of painting
+		FillValueScale(prov=>prov.GDP,false);
 		for (int iter = 0; iter < mapProvinces.Count; iter++) 
 		{
 			ProvinceOnMap map = mapProvinces[iter];
@@ -885,23 +884,7 @@
 			NewProvinceWidget provWidget =map.MapProvinceName;
 
 			
-			//Iterpolation
-			//Liner interpolation between max and medium. If higher than mie und less then ...
-			float tParam =0f;
-			Color outColor =cRed;
-			if(wProvinceP.GDP < medium)
-			{
-				tParam = Mathf.Clamp01((wProvinceP.GDP - mediumGdpValue)/(float)floorDiff);
-				outColor =Color.Lerp(cRed,cYellow,tParam);
-			}else if(wProvinceP.GDP > medium)
-			{
-				tParam = Mathf.Clamp01((wProvinceP.GDP - medium)/(float) roofDiff);
-				outColor =Color.Lerp(cYellow,cGreen,tParam);
-			}else
-			{
-				outColor=cYellow; 
-			}
-			map.SetColors( outColor,false);
+			map.SetColors( GetScaleColor(wProvinceP.GDP),false);
 			map.SetStripRenderer(false,false);
 			
 			BasicProvinceSetup( provWidget, isProvCapital, owner, wProvince);
